When a second non-silent DebugHUD wakes while an earlier one is still alive, the panel misbehaves. The commonest case is a HUD with keepActive that survives a scene reload while the reloaded scene brings its own. The newest HUD receives all Log calls, but every HUD keeps running. The older label freezes on stale text, the panel is echoed to the console once per HUD each frame, and each HUD runs its own FPS counter. Only the most recently woken HUD should draw. Any earlier one should go blank, stop echoing and stop counting frames.

Today Awake simply assigns `DebugHUD._instance = this` for any non-silent HUD that finds a label. Nothing happens to whatever instance was there before. Update is written against the static field rather than the component it runs on. It walks `_instance._debugCategories.Values` and writes into `_instance._output.text`. So every enabled DebugHUD, old or new, renders the newest instance's categories into the newest instance's label. Each one also calls `Debug.Log(str)`.

Take HUD A, with keepActive, that outlives a scene load, and HUD B, which the reloaded scene creates. After B's Awake, `_instance` is B. Both A and B run Update, and both write the same joined text into B's label. The console gets the panel twice per frame. A's own label is never written again, so it keeps whatever text it last showed before B appeared. Both objects also got a HUDFPS from the showFps branch, so two counters feed the "FPS" category. There is a worse order too. If B is the one that goes away on a later load while A persists, `_instance` compares equal to null. A's Update then reaches into B's destroyed label, which Unity reports as a missing reference every frame.

I want the latest HUD to win, because that matches what Awake already does with the static field. All Log calls already go to the newest instance, so the callers that log "Movement", "Joystick", "FPS" or "general" see no difference. The earlier HUD should then retire cleanly. I considered the opposite, where the first persistent HUD wins and the newcomer destroys itself. But a HUD created later, say in a test that adds a fresh label with a filter of "Car" and "FPS" and then logs, expects its own label to be the one that fills. Keeping newest-wins leaves that expectation intact.

Retiring means three things. First, blank the old label so it stops showing stale lines. Second, remove the HUDFPS that this HUD added, but only when showFps was set, because I must not touch a counter someone else placed on the object. Third, disable the component so its Update no longer runs or echoes. I choose disabling over destroying the old label's object. The label may live on an object that carries other things, and the silent path already shows how blunt destroying the label object is. I put this in a private method called from Awake just before the static field is reassigned, and only when the current instance is neither null nor this component.

Update also changes so that each HUD works on its own `_debugCategories` and `_output`. It returns at once when it is not the static instance. Unity's inequality treats a destroyed instance as different from a live one. So the case where the newest HUD was destroyed and an older one is still enabled now returns quietly. It no longer touches a dead label. The older HUD then simply shows nothing, which is honest, since Log calls are being dropped in that state anyway.

Silent HUDs are unaffected. They never reach the branch that assigns the instance, so they never retire anyone. A HUD whose label is missing turns its object inactive and returns early, so it does not retire anyone either. Retiring guards against the old label already being gone before clearing its text.

The header comment describes one HUD. I extend it with a sentence saying that only the most recently woken non-silent HUD draws and that an older one is blanked and disabled. The comment about Hashtable ordering in Update stays true. I add a short note there on why a non-instance returns.

A test should create two labelled HUDs one after the other and log "Car" with "motor" after the second wakes. After a frame, the first label's text should be empty, the first component should be disabled, and the second label should read "motor" followed by a newline. With showFps on, the first HUD's object should no longer carry a HUDFPS. Logging with no HUD at all should still be dropped as before.

@@ -3,6 +3,7 @@
  * Awake, and the static Log calls keep only the latest text for each category in a hashtable.
  * Update then joins those texts into the UILabel every frame and echoes them to the Unity console,
  * so repeated logs to a category overwrite each other instead of adding lines.
+ * Only the most recently awakened non-silent DebugHUD draws; an older one is blanked and disabled.
  */
 using System.Collections;
 using UnityEngine;
@@ -49,10 +50,35 @@
                 // HUDFPS reports through DebugHUD.Log under the "FPS" category.
                 this.gameObject.AddComponent(typeof(HUDFPS));
             }
+            // Only one HUD can receive the static Log calls, so an older instance that is still
+            // alive (for example one kept across a scene load) hands over to this one and goes quiet.
+            if (DebugHUD._instance != null && DebugHUD._instance != this)
+            {
+                DebugHUD._instance.Retire();
+            }
             DebugHUD._instance = this;
             this._debugCategories = new Hashtable();
             this._output.text = string.Empty;
         }
+    }
+
+    // Blanks the label, stops the FPS counter this HUD added and disables the component, so a
+    // replaced HUD neither shows stale text nor keeps echoing the panel to the console.
+    private void Retire()
+    {
+        if (this.showFps)
+        {
+            HUDFPS fps = this.GetComponent<HUDFPS>();
+            if (fps != null)
+            {
+                Object.Destroy(fps);
+            }
+        }
+        if (this._output != null)
+        {
+            this._output.text = string.Empty;
+        }
+        this.enabled = false;
     }
 
     public static void Log(string text)
@@ -97,13 +123,19 @@
 
     private void Update()
     {
+        // Each HUD draws only its own categories into its own label; a HUD that is no longer the
+        // static instance has nothing to show.
+        if (DebugHUD._instance != this)
+        {
+            return;
+        }
         string str = string.Empty;
         // Hashtable keeps no ordering, so the category lines can appear in any order.
-        foreach (string text in _instance._debugCategories.Values)
+        foreach (string text in this._debugCategories.Values)
         {
             str = str + text + "\n";
         }
-        _instance._output.text = str;
+        this._output.text = str;
         Debug.Log(str);
     }
 }
